An item written to an HTML export with WriteItemContentStart and WriteItemContentEnd leaves an empty wrapper in the output when nothing is appended between the two calls. The four-argument WriteItemContent already avoids this for an empty section, so the result depends on which way the caller assembles the item.

An item that receives no content should leave the builder as it was before the item began, including when items are nested. Items with content must produce the same markup as today, existing callers must need no change, and exports running side by side must not affect each other.

WriteItemContentStart and WriteItemContentEnd each forward straight to HtmlExportManager. The start call puts its markup on the builder at once, before anyone knows whether the item will have content, and the end call puts the closing markup on without looking at what happened in between. Neither keeps anything, so when the end arrives the service has no way to tell a filled item from an empty one, and the wrapper stays in the export either way.

The four-argument WriteItemContent shows that this is not the intended result. It returns early when the section is null or its text is empty, and its comment says outright that no empty wrapper should reach div. That works because the caller hands over a finished section. A caller that writes straight into the export builder gets no such protection, although both routes end in the same start and end calls. The rule exists, but only on one of the two paths.

The paired calls are in real use. The warranty report descriptor closes its item with WriteItemContentEnd, and the data entry descriptor opens one with WriteItemContentStart and its style name. A report with no matching connections, or an entry with no filled fields, probably appends nothing between the two, and the reader of the export then sees a styled box with nothing in it. I want the fix below those callers, so that none of them has to count characters for itself.

The plain way to know whether an item is empty is to compare positions. Just before the start markup goes on I note the length of the builder, and just after it I note the length again. If the length at the end call still equals the second number, nothing has been written since, and setting the length back to the first number restores the builder exactly. I do not need to know what the markup looks like, which matters because it belongs to HtmlExportManager.

Take a builder that already holds 100 characters, and suppose the start markup is 40 characters and the end markup 12. With nothing in between, today's two calls leave 152 characters, 52 of them a wrapper around nothing. With the positions noted as 100 and 140, the end call finds a length of 140, sets it back to 100 and returns. If the caller appends 60 characters instead, the length is 200, the comparison fails, the end markup goes on and the result is 212 characters, the same as now.

Those positions have to live somewhere between the two calls. A plain field on the service is wrong, because ServiceInitializer registers a single HtmlExportService for the whole program and two exports could overlap. The positions belong to the builder, which is the one thing both calls share. StringBuilder is sealed, so I cannot extend it, and a ConditionalWeakTable keyed by the builder fits well: it compares keys by reference, is safe to use from several threads, and does not keep a finished builder alive. An ordinary dictionary would hold every unfinished export in memory.

I considered a different entry point instead, such as a disposable scope or an overload that takes a delegate to write the content. Either would be tidy, but callers resolve the service as IHtmlExportService, so the interface would have to grow and every existing pair would have to be rewritten before anyone benefited. Keeping the two signatures and making the pair smarter reaches all callers at once. I also rejected having the end call search for the start markup at the tail of the builder, since the end call does not receive the style name.

Items can sit inside one another, so each builder gets a stack rather than a single pair of positions. Suppose an outer item opens on an empty builder and an inner one opens directly after it, each with 40 characters of start markup. The outer item notes 0 and 40, the inner one 40 and 80. Closing the inner item empty brings the length back to 40, which is exactly where the outer content begins, so closing the outer one brings it back to 0. Today the same four calls leave two nested empty boxes.

Mixed use needs care, because other code may call HtmlExportManager directly for one half of a pair. An end call with nothing noted for the builder simply forwards, as it does now. If an inner item is closed behind the service's back, the outer end call takes the inner note off the stack, but by then the builder has grown past that position, so the end markup is still written. Removal happens only when the length matches exactly, which in an append-only flow means nothing has followed that start markup.

The remaining risk is a builder that is cleared or shortened and then reused while old notes are still on its stack. Before opening a new item I therefore discard every note whose content position lies beyond the current length, since that start markup can no longer be whole. The comparison has to be strictly less than: a nested item that opens immediately after its parent finds a length equal to the parent's content position, and that note must survive.

The four-argument WriteItemContent can then lean on the same rule. It still returns for a null section, but the emptiness test goes, because an empty section adds nothing between start and end and the end call takes the wrapper back out. With div holding "xyz" and an empty section, the present code returns before touching div, and the new code briefly adds the start markup and then removes it, so both leave "xyz". A section holding "abc" lands between the two pieces of markup as before. This way there is one definition of empty in the service.

That definition stays literal: a single space or line break counts as content, just as string.IsNullOrEmpty treats it today. Trimming would mean judging what markup is visible, which is a different question and could drop something a caller wrote on purpose. The three-argument WriteItemContent hands everything to HtmlExportManager, and I leave it alone. Whether the manager skips empty sections there is for its own code to settle.

The visible difference is limited to empty items: a caller that relied on an empty styled box as a spacer would lose it. I think that is unlikely, and it is the outcome being asked for, but the style sheet is worth a check. All of this also assumes that the manager's start method only appends to the builder, which its role suggests and which should be confirmed. If that method throws, nothing has been noted yet, so the stack stays sound. The file header needs to describe the behaviour too, because it presents ToDateString and WriteItemContent as the only members with logic of their own.

Tests should pin down the builder's exact text. An empty pair on a builder with earlier content must leave that content alone, and a pair with text must equal the manager's start markup, the text and the manager's end markup. Two nested empty items must vanish together, while an empty item inside a filled one must take only itself away. I would also cover an end call without a start, a builder cleared after an unfinished start and then reused, and two builders with interleaved calls on one service instance.

@@ -3,12 +3,15 @@
  * into StringBuilder instances that the caller owns. Get methods return markup strings, while
  * Write methods append to the builder they are given. To assemble an item, a caller calls
  * WriteItemContentStart, appends its content, then calls WriteItemContentEnd on the same builder.
- * Two members carry their own logic: ToDateString formats a nullable date, and the four-argument
- * WriteItemContent wraps a non-empty section between those start and end calls.
+ * An item that gets no content between the two calls is taken back out of the builder, so it
+ * leaves no empty wrapper behind. The service remembers the open items per builder to do this.
+ * Two more members carry their own logic: ToDateString formats a nullable date, and the
+ * four-argument WriteItemContent wraps a section between those start and end calls.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -17,6 +20,13 @@
 {
     public class HtmlExportService : IHtmlExportService
     {
+        /// <summary>
+        /// The items opened by WriteItemContentStart and not yet closed, innermost on top. They are
+        /// kept per builder because one service instance can serve several exports at once. The
+        /// table holds its keys weakly, so it does not keep a finished builder alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<StringBuilder, Stack<OpenItem>> openItems = new ConditionalWeakTable<StringBuilder, Stack<OpenItem>>();
+
         public string ServiceName
         {
             get
@@ -93,17 +103,16 @@
 
         /// <summary>
         /// Writes nothing when the section is null or holds no text, so no empty wrapper reaches
-        /// div.
+        /// div. The section without text is left to WriteItemContentEnd, which removes empty items.
         /// </summary>
         public void WriteItemContent(StringBuilder section, string htmlStyleName, string imageStyleName, StringBuilder div)
         {
-            // The null test comes first, so ToString is only called on an existing builder.
-            if (section == null || string.IsNullOrEmpty(section.ToString()))
+            if (section == null)
                 return;
 
             // Start, content and end must run in this order on the same div. For example, a
             // section holding "abc" lands after the start markup and before the end markup, while
-            // an empty section leaves div unchanged.
+            // an empty section leaves div as it was once the end call has run.
             WriteItemContentStart(htmlStyleName, div);
             div.Append(section);
 
@@ -119,14 +128,43 @@
             HtmlExportManager.WriteItemContent(sectionGeneral, htmlStyleName, div);
         }
 
+        /// <summary>
+        /// Closes the item opened last on div. When nothing was appended after its start markup,
+        /// that markup is removed and no end markup is written, which leaves div as it was before
+        /// the item. Without a remembered start the end markup is always written.
+        /// </summary>
         public void WriteItemContentEnd(StringBuilder div)
         {
+            Stack<OpenItem> items;
+            if (openItems.TryGetValue(div, out items) && items.Count > 0)
+            {
+                OpenItem item = items.Pop();
+                if (item.IsEmpty(div))
+                {
+                    // An enclosing item that holds only this one becomes empty again as well.
+                    item.RemoveFrom(div);
+                    return;
+                }
+            }
+
             HtmlExportManager.WriteItemContentEnd(div);
         }
 
+        /// <summary>
+        /// Opens an item on div and remembers where its markup and its content begin, so that
+        /// WriteItemContentEnd can tell whether the item received any content.
+        /// </summary>
         public void WriteItemContentStart(string htmlStyleName, StringBuilder div)
         {
+            Stack<OpenItem> items = openItems.GetValue(div, key => new Stack<OpenItem>());
+
+            // A builder that was cleared or shortened no longer holds these items.
+            while (items.Count > 0 && items.Peek().IsCutOff(div))
+                items.Pop();
+
+            int itemStart = div.Length;
             HtmlExportManager.WriteItemContentStart(htmlStyleName, div);
+            items.Push(new OpenItem(itemStart, div.Length));
         }
 
         public void WriteRow(string className, string label, string value, StringBuilder body, bool skipEmpty = true)
@@ -189,5 +227,36 @@
         {
             HtmlExportManager.WriteTitleSection(title, subTitle, image, body);
         }
+
+        /// <summary>
+        /// The place of an open item in its builder: itemStart is the length before the start
+        /// markup was written, contentStart the length right after it.
+        /// </summary>
+        private sealed class OpenItem
+        {
+            private readonly int itemStart;
+            private readonly int contentStart;
+
+            public OpenItem(int itemStart, int contentStart)
+            {
+                this.itemStart = itemStart;
+                this.contentStart = contentStart;
+            }
+
+            public bool IsEmpty(StringBuilder div)
+            {
+                return div.Length == contentStart;
+            }
+
+            public bool IsCutOff(StringBuilder div)
+            {
+                return div.Length < contentStart;
+            }
+
+            public void RemoveFrom(StringBuilder div)
+            {
+                div.Length = itemStart;
+            }
+        }
     }
 }
